The poll Id under an answerable poll can only be read, so anyone who wants to quote it elsewhere has to retype it by hand. Let a long press on the Id put it on the clipboard. A poll with an empty Id should behave as today.

The Id row is a plain AppCompatTextView. Its Make block sets the alignment, assigns viewModel.Id to Text, applies PollStyle.Default.PollId, and stops there. Nothing in that block makes the text selectable or attaches a gesture, so the value is display only. An identifier is shown mostly so that it can be passed on, and retyping it invites mistakes.

I could make the text selectable, but that brings selection handles and an action menu for a value that is only useful whole. A long press that copies everything is simpler, and the row is already 48 dp high, which makes it a comfortable target. A plain tap would be too easy to trigger by accident, with the submit button directly below. I keep the clipboard work in a small private helper that takes the view and the text, so the Make block gains one call. The constructor signature stays as it is, so AttachedPollView keeps building the view with the same three arguments.

With an Id of "P-1042", a long press on the row copies nothing under the present code; afterwards the clipboard holds "P-1042" as plain text. With an empty or null Id, the helper returns before attaching anything, so the row does not become long-clickable and cannot overwrite the clipboard with nothing. If the clipboard service is unavailable, the handler reports the press as unhandled instead of failing. I show no message of my own: Android gives its usual haptic feedback for a handled long press, and recent versions display their own copy confirmation, so no new translated text is needed.

One visible consequence is that the row now takes touches when it has an Id. If a surrounding message view reacts to long presses, it probably no longer receives those that start on the Id, which still has to be checked on a device. A test should pin down that a long press copies exactly the Id, and that an empty Id leaves both the row's LongClickable state and the clipboard untouched.

@@ -41,6 +41,7 @@
                         id.TextAlignment = TextAlignment.TextEnd;
                         id.Text = viewModel.Id;
                         id.ApplyStyle(PollStyle.Default.PollId);
+                        CopyOnLongPress(id, viewModel.Id);
                     })
                     .WithHeight(48.Dp()),
                 new AppCompatButton(context)
@@ -54,4 +55,23 @@
         Additional = new FullScreenBlockWithTitleLoadingView(context)
             .ShowIfInProgress(viewModel, subscriptions);
     }
+
+    // An empty text gets no handler, so the view does not take touches with nothing to copy.
+    private static void CopyOnLongPress(View view, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        view.LongClick += (_, e) =>
+        {
+            var clipboard = view.Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard != null)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText("Poll Id", text);
+            }
+            e.Handled = clipboard != null;
+        };
+    }
 }
